Exporting a plan to a picture should give the same result whatever the editor happens to show. ExportToJpeg and ExportImage promise the whole canvas at scale 1, but the parts held at screen size still carry the current zoom's counter-scale, so they come out too small after zooming in and too large after zooming out. Shapes selected at that moment are also exported in their selected state. The saved picture should show the plan as it looks at zoom 1 with nothing selected. The user's zoom and selection must be unchanged afterwards, with no zoom or selection change reported to the host.

The promise is in the summaries: both export methods say they save the whole canvas at scale 1. ExportImage builds a page, fills it with the background, paints the canvas through a VisualBrush whose Viewbox and Viewport both equal the bounds, and renders that at 96 DPI. The geometry of the page is therefore right, with one canvas unit per pixel. What is wrong is the content the brush picks up, because nothing in the method takes account of the zoom the canvas is at.

The Scale setter shows why that matters. Besides the LayoutTransform on the canvas, it pushes the zoom into the content in two ways. Every shape gets ActualScale, and every control in ZoomInfoForUIElement whose value is false gets a RenderTransform of one over the zoom. Both exist to cancel the canvas transform on screen. In an export there is no magnified canvas to cancel, so the compensation remains by itself and distorts the picture.

Take a control 120 units wide that must not grow, on a canvas at zoom 2. The setter gives it a ScaleTransform of 0.5, which on screen works out at 120 pixels. The export paints in canvas units, so the same control is 60 pixels wide in the file. At zoom 0.5 the inverse is 2, and the control is 240 pixels wide. With the content brought to zoom 1 for the render, the inverse is 1 and the control is 120 pixels wide in both cases.

The shapes have the same trouble through ActualScale. The summary on Scale says they keep their handles and unscaled parts at screen size through it, so a shape told the zoom is 2 probably draws those parts at half their canvas size. I don't need to know how each shape does this. Giving it an ActualScale of 1 is the same thing the setter does when the user returns to zoom 1, so whatever a shape draws then is what the picture ought to contain.

Selection is the second piece of view state that leaks. ExportImage never looks at it, so a shape that is selected when the user exports is rendered as a selected shape, probably with its handles around it. That belongs to editing, and a saved plan has no use for it. It also makes two exports of the same plan differ depending on the last click, which is the same fault as the zoom in another form.

The obvious shortcut is to assign Scale = 1 before rendering and put the old value back afterwards. I reject it because the setter raises the Scale property change each time, so the host would be told of two zoom changes the user never made and might store them or refresh a zoom box. It would also replace the LayoutTransform twice, and the extent of a surrounding scroll viewer would follow. An export should be invisible to both.

So I separate the part of the setter that deals with the content from the part that records and reports the zoom. The two loops go into a private method, ApplyZoomToContent, which takes the zoom as a parameter. The setter calls it with the new value, between replacing the LayoutTransform and raising the change, just where the loops run now. For anyone who sets Scale, the order and the values are the same. The comment about a zero zoom has to point at that method, since the division moves there.

ExportImage then calls the same method with 1, and later with this.scale, which it never modifies. Leaving the field alone means that anything reading Scale while the export runs still gets the user's zoom. The LayoutTransform stays as well: the brush's Viewbox is in the canvas's own units, so the mapping onto the page doesn't depend on it.

For the selection I take the selected shapes as a list before touching anything, set IsSelected to false on each, and set it to true again afterwards. The list must be a copy, because Selection reflects live state and would be empty by the time I want to restore it. I don't call NotifyCanvasOnSelectionChanged, as from the host's point of view the selection doesn't change. I assume that IsSelected only redraws the shape and doesn't report to the host by itself; that still has to be checked in the shape classes.

A new RenderTransform on an element takes effect when the element is next arranged, and an export runs straight through on the UI thread with no layout pass in between. Without further care the render would still use the old inverse scale. I therefore call UpdateLayout after changing the state and before rendering. Nothing equivalent is needed after restoring, since the ordinary layout pass picks that up before the next frame. For the same reason I expect no flicker on screen.

Restoring must happen even if rendering throws, for instance when a very large plan can't get its bitmap memory. The state change, the page and the render sit in a try block, and the finally block puts things back. The zoom goes first and the selection second, so the shapes become selected again when they already know the right zoom. Writing the file comes after the finally block, so a bad path or a full disk can't leave the canvas in export state.

A few cases stay cheap. At zoom 1 the content already has the right scale, so both calls to ApplyZoomToContent are skipped, and with nothing selected the list is empty and its loops do nothing. An empty canvas still returns before any of this, because the bounds check comes first. The bitmap size is computed from the bounds as before, so a canvas of 2000 by 1500 gives 2000 by 1500 pixels at every zoom.

A test should place a control with a false entry in ZoomInfoForUIElement on a sized canvas, export it to PNG at zoom 1 and at zoom 2, and compare the pixels; today they differ, and afterwards they should match. It should repeat this with a shape selected and then with none. After each export it should check that Scale and the selected ids are what they were, that the control's RenderTransform is back at 0.5 for zoom 2, and that neither CanvasPropertyChanged nor SelectionChanged fired.

It is also worth pinning down the failure path by exporting to a folder that doesn't exist: the exception should still reach the caller, with zoom and selection intact. No public signature changes, so EditorCanvas, which derives from this class, and any host code calling the export methods compile as they do now. The only difference they notice is in the picture itself, and the summaries of both methods should say so.

@@ -5,7 +5,8 @@
  * and the right-click menu act on the current selection here. Setters for zoom, size, background,
  * ruler, north arrow and layers apply the change and then raise CanvasPropertyChanged. Style
  * changes are reported per selected shape, or as canvas-wide when nothing is selected. Tools
- * report back through the Notify methods, which forward to the host's events.
+ * report back through the Notify methods, which forward to the host's events. Exported pictures
+ * show the plan at zoom 1 with nothing selected, whatever the view shows at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -308,6 +309,7 @@
 
         /// <summary>
         /// The zoom. Shapes keep their handles and unscaled parts at screen size through it.
+        /// An export draws the content at zoom 1 but leaves this value alone.
         /// </summary>
         public double Scale
         {
@@ -318,7 +320,7 @@
             set
             {
                 // Zero and negative zooms are ignored; a zero would also make the counter-scale
-                // below infinite.
+                // in ApplyZoomToContent infinite.
                 if (value <= 0)
                 {
                     return;
@@ -327,18 +329,27 @@
                 // A LayoutTransform, unlike a RenderTransform, changes the size the canvas takes
                 // in layout, so the extent of the surrounding scroll viewer follows the zoom.
                 this.LayoutTransform = new ScaleTransform(value, value);
-                foreach (IShape shape in this.ShapeList)
-                {
-                    // Every shape gets the new zoom, hidden ones included.
-                    shape.ActualScale = value;
-                }
-                foreach (KeyValuePair<UIElement, bool> control in this.ZoomInfoForUIElement)
-                {
-                    // Controls that must not grow get the inverse scale. At zoom 2 they get 0.5,
-                    // which cancels the canvas transform and keeps them at screen size.
-                    control.Key.RenderTransform = control.Value ? Transform.Identity : new ScaleTransform(1 / value, 1 / value);
-                }
+                this.ApplyZoomToContent(value);
                 this.RaiseCanvasPropertyChanged(GraphicalProperties.Scale, value);
+            }
+        }
+
+        /// <summary>
+        /// Tells the shapes and the placed controls which zoom to compensate for. It neither
+        /// stores the zoom nor reports it, so an export can use it for the time of the rendering.
+        /// </summary>
+        private void ApplyZoomToContent(double zoom)
+        {
+            foreach (IShape shape in this.ShapeList)
+            {
+                // Every shape gets the zoom, hidden ones included.
+                shape.ActualScale = zoom;
+            }
+            foreach (KeyValuePair<UIElement, bool> control in this.ZoomInfoForUIElement)
+            {
+                // Controls that must not grow get the inverse scale. At zoom 2 they get 0.5,
+                // which cancels the canvas transform and keeps them at screen size.
+                control.Key.RenderTransform = control.Value ? Transform.Identity : new ScaleTransform(1 / zoom, 1 / zoom);
             }
         }
 
@@ -756,7 +767,8 @@
         }
 
         /// <summary>
-        /// Saves the whole canvas, at scale 1, as a JPEG file.
+        /// Saves the whole canvas, at scale 1 and with nothing selected, as a JPEG file.
+        /// The zoom and the selection of the view are kept.
         /// </summary>
         public void ExportToJpeg(Uri path)
         {
@@ -764,7 +776,9 @@
         }
 
         /// <summary>
-        /// Saves the whole canvas, at scale 1, in the encoder's format (JPEG, PNG).
+        /// Saves the whole canvas, at scale 1 and with nothing selected, in the encoder's format
+        /// (JPEG, PNG). The zoom and the selection of the view are kept, and no change of either
+        /// is reported.
         /// </summary>
         public void ExportImage(Uri path, BitmapEncoder encoder)
         {
@@ -774,27 +788,55 @@
             {
                 return;
             }
-            DrawingVisual page = new DrawingVisual();
-            using (DrawingContext context = page.RenderOpen())
-            {
-                // The background goes down first, so areas of the plan without their own fill come
-                // out in the canvas background, or white when there is none.
-                context.DrawRectangle(this.Background ?? Brushes.White, null, bounds);
-                // A VisualBrush with absolute Viewbox and Viewport equal to the bounds and no
-                // stretch maps canvas units one to one onto the page.
-                context.DrawRectangle(new VisualBrush(this)
-                    {
-                        Stretch = Stretch.None,
-                        ViewboxUnits = BrushMappingMode.Absolute,
-                        Viewbox = bounds,
-                        ViewportUnits = BrushMappingMode.Absolute,
-                        Viewport = bounds
-                    }, null, bounds);
-            }
-            // At 96 DPI one canvas unit becomes one pixel, and fractional sizes round up: a width
-            // of 100.4 gives 101 pixels.
-            RenderTargetBitmap bitmap = new RenderTargetBitmap((int)Math.Ceiling(bounds.Width), (int)Math.Ceiling(bounds.Height), 96, 96, PixelFormats.Pbgra32);
-            bitmap.Render(page);
+            // Taken as a list first, because the selection is empty while the picture is drawn.
+            List<IShape> selected = this.Selection.ToList();
+            bool isZoomed = this.scale != 1;
+            RenderTargetBitmap bitmap;
+            try
+            {
+                selected.ForEach(shape => shape.IsSelected = false);
+                // The page is drawn in canvas units, so a counter-scale left over from the view
+                // would shrink or enlarge the parts that keep their screen size.
+                if (isZoomed)
+                {
+                    this.ApplyZoomToContent(1);
+                }
+                // A changed RenderTransform takes effect only when the control is arranged again.
+                this.UpdateLayout();
+
+                DrawingVisual page = new DrawingVisual();
+                using (DrawingContext context = page.RenderOpen())
+                {
+                    // The background goes down first, so areas of the plan without their own fill
+                    // come out in the canvas background, or white when there is none.
+                    context.DrawRectangle(this.Background ?? Brushes.White, null, bounds);
+                    // A VisualBrush with absolute Viewbox and Viewport equal to the bounds and no
+                    // stretch maps canvas units one to one onto the page.
+                    context.DrawRectangle(new VisualBrush(this)
+                        {
+                            Stretch = Stretch.None,
+                            ViewboxUnits = BrushMappingMode.Absolute,
+                            Viewbox = bounds,
+                            ViewportUnits = BrushMappingMode.Absolute,
+                            Viewport = bounds
+                        }, null, bounds);
+                }
+                // At 96 DPI one canvas unit becomes one pixel, and fractional sizes round up: a
+                // width of 100.4 gives 101 pixels.
+                bitmap = new RenderTargetBitmap((int)Math.Ceiling(bounds.Width), (int)Math.Ceiling(bounds.Height), 96, 96, PixelFormats.Pbgra32);
+                bitmap.Render(page);
+            }
+            finally
+            {
+                // The view gets its state back before the file is written, and also when the
+                // rendering fails. The zoom comes first, so that the shapes know it again by the
+                // time they are selected.
+                if (isZoomed)
+                {
+                    this.ApplyZoomToContent(this.scale);
+                }
+                selected.ForEach(shape => shape.IsSelected = true);
+            }
             // Each call adds a frame to the encoder it is given, so every export needs a new
             // encoder.
             encoder.Frames.Add(BitmapFrame.Create(bitmap));
